Rendering a package is a single blocking call that says nothing until every included page is finished. A package with many sections can take a while, and the caller cannot tell whether it is nearly done or has barely started. We want code that renders a package to be able to follow along: as each page finishes, say which one it was, how many are done and how many there are in total. Excluded pages should not count, and the total must hold steady for a whole run. Callers that don't care should need no changes.

Today GetPDF hands Pages to Parallel.ForEach, skips any page whose Included is false, and calls GetPDF on the rest. The call returns once everything has been processed, and nothing comes out of it in between. Whoever starts it knows only that it is running or that it is over. The one place that knows when a page is done is the loop body, so the information has to come from there.

I will add an event, PageRendered, raised from that body straight after a page's own GetPDF returns. Passing an IProgress argument is the other obvious shape, but GetPDF is an override without parameters, and this class alone cannot change what the base declares. A second method with a parameter would help only callers that hold a PackageDoc and choose that method, while an event also works when the render is started through the base type. With no subscriber the null-conditional invoke does nothing, so existing callers carry on as they are.

The total needs some care. Included is currently read inside the loop, at the moment each page comes up, so counting separately beforehand could disagree with what is actually rendered if a flag changes halfway. I will collect the included pages into a list first and loop over that list, so the total and the work come from the same snapshot. The one difference this makes is that switching Included on a page after rendering has started no longer affects that run. I think that is the right trade, because otherwise the count could stop short of the total or run past it.

Take three pages, A, B and C, with B excluded. Under the present lines A and C are rendered, B is skipped, and the caller hears nothing before the return. Under the new lines the list holds A and C, so Total is 2. If C finishes first, the first event carries C with Rendered 1 and Total 2, and the second carries A with Rendered 2 and Total 2. If all three are excluded the list is empty, the loop body never runs and no event is raised, which a progress display has to accept as already finished.

Because pages render in parallel, two can finish together. An interlocked counter would give each its own number, but the handler for 2 could still run before the handler for 1, and a progress bar would jump backwards. I will therefore increment and raise inside one lock, so events arrive one at a time with Rendered going up by one each time. The rendering itself stays outside the lock and remains parallel. The cost is that a slow handler delays the reports of other pages, so handlers should be short. They may also run on a worker thread, which the comment on the event has to say for anyone updating a window from it.

The lock object and the counter will be locals of GetPDF rather than fields. Every run then starts from zero without a reset, and two overlapping runs on the same package do not mix their counts. It also means nothing depends on how the instance was constructed, which matters because there is a private parameterless constructor that is probably there for deserialization. Saved data should not be affected: the type is registered with its serialized members added by name, Kind among them, and an event is not added there.

If a page's GetPDF throws, its event is not raised and the exception leaves through Parallel.ForEach just as it does now, so the count simply never reaches the total. An exception thrown by a handler takes the same route, and I see no reason to swallow it. A child that is itself a package counts as one page here; its own event can be subscribed to separately if finer detail is wanted.

A test should use a few stub sections with one excluded, subscribe, call GetPDF, and check that the excluded section is neither rendered nor reported, that Rendered runs 1, 2 and so on up to Total in order, and that each included section appears exactly once. It should not assert which page comes first. A second render of the same package should start again at 1, and a render with no subscriber should still render every included section.

@@ -1,7 +1,8 @@
 /*
  * Groups child submittal sections in Pages under a PackageKind. PDFFilePaths concatenates the
  * children's paths in Pages order and skips null results. GetPDF renders the included children in
- * parallel, so a child's GetPDF can run at the same time as its siblings'. CleanUpTempFolder runs
+ * parallel, so a child's GetPDF can run at the same time as its siblings', and raises PageRendered
+ * as each one finishes. CleanUpTempFolder runs
  * every child's cleanup concurrently while registered with the project's AsyncManager.
  */
 using System;
@@ -26,6 +27,13 @@
         private PackageDoc() { }
 
         public PackageKind Kind { get; set; }
+
+        /// <summary>
+        /// Raised by GetPDF each time one of the included Pages has been rendered. Handlers are called
+        /// one at a time, possibly on a worker thread, and should return quickly.
+        /// </summary>
+        public event EventHandler<PageRenderedEventArgs> PageRendered;
+
         public override string[] PDFFilePaths()
         {
             List<string> paths = new List<string>();
@@ -38,17 +46,27 @@
         }
 
         /// <summary>
-        /// Renders the included Pages
+        /// Renders the included Pages and raises PageRendered after each one
         /// </summary>
         public override void GetPDF()
         {
+            // Pages with Included false are skipped. The choice is made once, before rendering
+            // starts, so the total given to PageRendered holds for the whole run.
+            List<BaseSubmittalSection> includedPages = Pages.Where(page => page.Included).ToList();
+            object progressLock = new object();
+            int rendered = 0;
+
             // Parallel.ForEach returns only after every page has been processed, in no guaranteed
-            // order. Pages with Included false are skipped.
-            Parallel.ForEach(Pages, page =>
+            // order.
+            Parallel.ForEach(includedPages, page =>
             {
-                if (page.Included)
+                page.GetPDF();
+
+                // Counting and raising under one lock keeps the reported counts in order.
+                lock (progressLock)
                 {
-                    page.GetPDF();
+                    rendered++;
+                    PageRendered?.Invoke(this, new PageRenderedEventArgs(page, rendered, includedPages.Count));
                 }
             });
         }
@@ -109,6 +127,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells which page was rendered and how far the package has come
+        /// </summary>
+        public class PageRenderedEventArgs : EventArgs
+        {
+            public PageRenderedEventArgs(BaseSubmittalSection page, int rendered, int total)
+            {
+                this.Page = page;
+                this.Rendered = rendered;
+                this.Total = total;
+            }
+
+            public BaseSubmittalSection Page { get; }
+            public int Rendered { get; }
+            public int Total { get; }
+        }
+
         public enum PackageKind
         {
             nLight,
